When an exported log file already exists, the exporter's "find a free name" step goes wrong in three ways, both when saving and when viewing. The timestamp is put in front of every ".csv" in the full path, so a folder whose name contains ".csv" is renamed too and the copy fails. A name without a lower-case ".csv" ending makes the loop spin forever. A timestamped name that is already taken makes the loop wait for the clock. A destination folder given without a trailing separator also lands the file beside the folder instead of inside it. Saving and viewing should always produce a free file in the given folder, or report failure.

Both public entry points, SaveFile and ViewFile, pick a destination path the same way. They glue the directory and _sourceFilename together with plain string concatenation. Then, while a file exists at the candidate path, they build a new candidate by calling Replace(".csv", timestamp + ".csv") on the whole first destination path. The comment in SaveFile already admits two consequences: the directory must end with a separator, and every ".csv" in the path gets the timestamp, the directory part included. ViewFile has the same loop without the comments.

Looking at that loop closely, I see more trouble than the comments name. Replace works on the full path, not on the file name. It is also case-sensitive, and it does nothing when the text ".csv" is absent. If _sourceFilename ends in ".CSV", or has no extension at all, and a file of that name already exists, the candidate never changes. The while loop then never ends and the UI thread hangs. Callers today pass _fileNameOnDisk + ".csv", so the lower-case ending is probably always there. But the loop should not depend on that to terminate.

The loop also has a hang of its own. The candidate is rebuilt from the current date and time string on every pass. When the timestamped name is taken too, the only way out is for GetCurrentDateTimeString to return a different value. The loop busy-waits until the clock moves past the string's resolution. I do not know that resolution, but it is probably seconds or coarser, so the app can stall noticeably. If log.csv already exists and two exports of the same log happen within one tick, this always occurs.

Here are concrete values, writing T for whatever GetCurrentDateTimeString returns. Take destinationDir "C:\exports\" and _sourceFilename "log.csv", with log.csv present. Today that gives "C:\exports\logT.csv", which is fine. With destinationDir "C:\data.csv\" it gives "C:\dataT.csv\logT.csv". That folder does not exist, so File.Exists is false and the loop stops. File.Copy then throws, and SaveFile returns false even though the real folder was created a few lines earlier. With destinationDir "C:\exports" and no trailing backslash, the path becomes "C:\exportslog.csv", a file in C:\ next to the folder that was just created.

Under the new code, all three cases land in the intended folder. The first gives "C:\exports\logT.csv", the same as today. The second gives "C:\data.csv\logT.csv". The third gives "C:\exports\log.csv", or "C:\exports\logT.csv" when that name is taken. If "C:\exports\logT.csv" also exists, the new code tries "C:\exports\logT_1.csv", then "_2", and so on. It does not wait for the clock.

The fix belongs in one place, because the two copies of the loop are the same bug twice. I plan a private GetUniqueDestinationPath(directory) that both methods call. It joins with Path.Combine, which accepts the directory with or without a trailing separator. For a directory that already ends in one, it yields exactly the string today's concatenation gives. So a caller that passes a separator-terminated newPath sees no difference in the common case.

To put the timestamp in, I want to change only the file name. A small static helper, InsertBeforeExtension, takes Path.GetExtension of the name and cuts that many characters off the end. It then rejoins the pieces as name, inserted text, extension. For "log.csv" this gives "logT.csv", the same name format as today. For "LOG.CSV" it gives "LOGT.CSV", so the case no longer matters. For "log" with no extension it gives "logT", so the name always changes and the loop can end. I use Substring rather than GetFileNameWithoutExtension so that any folder part inside _sourceFilename is kept. I don't expect one, but dropping it silently would be a new bug.

The timestamp is now read once per call. If that name is taken, a running number is put before the extension, so the name stays readable and sorts next to its siblings. I considered rereading the timestamp in the loop as today, or sleeping until it changes. Both keep the stall, so a counter is the honest fix. I also cap the counter with a constant, MaxNumberedCandidates, set to 1000. A folder holding a thousand copies of the same log from the same tick is absurd. Past that point I would rather report failure than loop without bound.

Failure is reported as null from the helper, and both callers turn it into false. That fits their existing contract: the uses show ViewFile's result checked with if (!exporter.ViewFile()) and SaveFile's result stored in success. The helper also catches ArgumentException. Unlike concatenation, Path.Combine and Path.GetExtension throw on illegal path characters, and in SaveFile that call now sits outside the try around File.Copy. Without the catch, a bad name that used to return false would start throwing. The catch keeps the result false.

The order inside SaveFile stays as it is. The source path is taken first, the directory is created if missing, then a free name is chosen, then File.Copy runs without overwrite inside the same try/catch. In ViewFile, the hidden temp folder is still created first. If no free name is found, the method returns false before ExportFromSourceToDestination is ever called, so no export file is written. The remaining flow, opening the file with the default program or with FileViewerForm, is unchanged.

Comments have to follow the code. The SaveFile comment about plain concatenation and timestamps hitting the directory part becomes false, so I replace it with one that says the free name is looked for inside the directory and the directory part is never changed. The destinationDir parameter doc should say a trailing separator is optional. The new members get XML doc comments in the file's style, and the constant gets the same summary form as the fields above it.

Edge cases I have checked: a name whose only dot is in a folder part, such as "a.b\log", has an empty extension, so the text goes at the end. A name that contains ".csv" twice, like "x.csv.csv", becomes "x.csvT.csv" instead of today's "xT.csvT.csv". A rooted _sourceFilename would make Path.Combine return it unchanged. Today's concatenation would produce nonsense there anyway, and the callers pass a bare file name built from _fileNameOnDisk, probably.

A test should pin down four things. First, with no existing file the path is exactly the directory joined with the name, whether or not the directory has a trailing separator. Second, with the name taken and a directory whose name contains ".csv", the folder part comes back untouched. Third, with both the plain and the timestamped names present, the result ends in "_1" before the extension, and the call returns at once. Fourth, with a name lacking a ".csv" ending that already exists, the call finishes instead of hanging. For SaveFile, a test with a destination directory missing its trailing separator should find the copy inside that directory.

@@ -26,6 +26,12 @@
         /// </summary>
         string _sourceFilename;
 
+        /// <summary>
+        /// The MaxNumberedCandidates constant limits how many numbered names are tried when the
+        /// timestamped destination name is taken as well.
+        /// </summary>
+        const int MaxNumberedCandidates = 1000;
+
 
         /// <summary>
         /// Initializes an instance of the ExporterToCsv class.
@@ -41,7 +47,7 @@
         /// <summary>
         /// Saves a file to a given destination directory.
         /// </summary>
-        /// <param name="destinationDir">The destination directory</param>
+        /// <param name="destinationDir">The destination directory, with or without a trailing path separator</param>
         /// <returns>Returns true for success and false for failure.</returns>
         public bool SaveFile(string destinationDir)
         {
@@ -51,18 +57,13 @@
             {
                 Directory.CreateDirectory(destinationDir);
             }
-            // The directory is joined by plain concatenation, so destinationDir must end with a
-            // path separator.
-            var destinationPath = destinationDir + _sourceFilename;
-            var candidatePath = destinationPath;
-            while (File.Exists(candidatePath))
-            {
-                // The candidate is always built from the first destination path, so timestamps
-                // never pile up. Every ".csv" in the path gets the timestamp, including one in the
-                // directory part.
-                candidatePath = destinationPath.Replace(".csv", _downloadFileManager.GetCurrentDateTimeString() + ".csv");
-            }
-            destinationPath = candidatePath;
+            // The free name is looked for inside destinationDir itself; the directory part of the
+            // path is never changed.
+            var destinationPath = GetUniqueDestinationPath(destinationDir);
+            if (destinationPath == null)
+            {
+                return false;
+            }
             try
             {
                 // File.Copy is called without overwrite. Any failure, including a missing source,
@@ -91,13 +92,11 @@
                 // folder keeps its attributes.
                 newFolder.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
             }
-            var destinationPath = tempSource + _sourceFilename;
-            var candidatePath = destinationPath;
-            while (File.Exists(candidatePath))
-            {
-                candidatePath = destinationPath.Replace(".csv", _downloadFileManager.GetCurrentDateTimeString() + ".csv");
-            }
-            destinationPath = candidatePath;
+            var destinationPath = GetUniqueDestinationPath(tempSource);
+            if (destinationPath == null)
+            {
+                return false;
+            }
             // The data read comes from DownloadFileParser.FilePath; _sourceFilename only names the
             // copy.
             if (ExportFromSourceToDestination(destinationPath))
@@ -124,6 +123,49 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Builds a path in a given directory that does not name an existing file yet.
+        /// </summary>
+        /// <remarks>
+        /// The source file name is used first. If that file exists, the current date and time
+        /// string is put in front of the file extension. If that name is taken as well, a running
+        /// number is added after the date and time string. Only the file name is changed, never the
+        /// directory part, and the directory may be given with or without a trailing separator.
+        /// </remarks>
+        /// <param name="directory">The destination directory</param>
+        /// <returns>Returns the free path, or null when no free name can be found.</returns>
+        string GetUniqueDestinationPath(string directory)
+        {
+            try
+            {
+                var destinationPath = Path.Combine(directory, _sourceFilename);
+                if (!File.Exists(destinationPath))
+                {
+                    return destinationPath;
+                }
+                // The date and time string is read once, so a taken name does not make the loop
+                // wait for the clock to move on.
+                var timestampedName = InsertBeforeExtension(_sourceFilename, _downloadFileManager.GetCurrentDateTimeString());
+                var candidatePath = Path.Combine(directory, timestampedName);
+                var counter = 1;
+                while (File.Exists(candidatePath))
+                {
+                    if (counter > MaxNumberedCandidates)
+                    {
+                        return null;
+                    }
+                    candidatePath = Path.Combine(directory, InsertBeforeExtension(timestampedName, "_" + counter));
+                    counter++;
+                }
+                return candidatePath;
+            }
+            catch (ArgumentException)
+            {
+                // A directory or file name with illegal characters is reported as no free name.
+                return null;
+            }
         }
 
         /// <summary>
@@ -175,5 +217,18 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Inserts a text into a file name right before its extension, or at its end when it has
+        /// no extension.
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="text">The text to insert</param>
+        /// <returns>Returns the file name with the text inserted.</returns>
+        static string InsertBeforeExtension(string fileName, string text)
+        {
+            var extension = Path.GetExtension(fileName);
+            return fileName.Substring(0, fileName.Length - extension.Length) + text + extension;
+        }
     }
 }
